The level's objective check allocates and parses on every update: it splits the win condition text each time, even for "Destroy All", and reads the same number again. This steady garbage during play should go, with every objective still met exactly as today.

IsObjectiveMet takes the win condition string and splits it on spaces before it knows which kind of objective it has. For "Collect 20 Gumdrops" that is a new array and three new strings per call, followed by an int.Parse of "20" that gives the same answer every time. For "Destroy All Enemies" the pieces are never used at all. The gameplay screen drives the level's Update with its game time, so this check probably runs every frame for most of a level, and the small garbage adds up to collections in the middle of play.

The count only depends on the text, so I keep it together with the text it was read from and parse again only when the text differs. Parsing once while the level loads is the obvious alternative, but it would move the FormatException of a malformed condition to another moment and would miss a condition altered after loading. Comparing the text avoids both, and costs next to nothing when it is the same string object. The Contains checks stay: they allocate nothing and decide the branch, so "Destroy All" no longer reaches the split and its second word is still never parsed as a number.

A condition without a count, such as "Survive" alone, splits into one piece and returns false today. I hold the count as a nullable int, where a missing count is null and a >= comparison against null is false, so the result is the same. With "Collect many" int.Parse throws on each call now; I record the text only after parsing succeeds, so it keeps throwing on each call instead of falling back to an old count. A null condition still fails with a NullReferenceException, now from Contains.

A test should pin down that "Collect 20 Gumdrops" is unmet at 19 and met at 20, that "Survive" without a number is never met, and that going from "Collect 20 Gumdrops" to "Collect 5 Gumdrops" takes the new count at the next check.

@@ -33,6 +33,10 @@
         bool playerWon;
         bool playerLost;
 
+        // count of the objective (null without one) and the win condition it was read from
+        int? objectiveCount;
+        string countedWinCondition;
+
         // level settings
         int borderWidth = 50;
         int powerUpReleaseCount = 50;
@@ -204,15 +208,15 @@
         bool IsObjectiveMet()
         {
             string winCondition = mapDetails.WinCondition;
-            string[] split = winCondition.Split(' ');
-
+
+            // comparing with a missing (null) count is always false
             if (winCondition.Contains("Collect"))
             {
-                return split.Length > 1 && GamePlayer.Instance.GetDebrisCount() >= int.Parse(split[1]);
+                return GamePlayer.Instance.GetDebrisCount() >= GetObjectiveCount(winCondition);
             }
             else if (winCondition.Contains("Survive"))
             {
-                return split.Length > 1 && GamePlayer.Instance.TotalTimePlayed.TotalSeconds >= int.Parse(split[1]);
+                return GamePlayer.Instance.TotalTimePlayed.TotalSeconds >= GetObjectiveCount(winCondition);
             }
             else if (winCondition.Contains("Destroy All"))
             {
@@ -220,6 +224,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The count in the win condition, parsed only when the condition's text changes.
+        /// </summary>
+        int? GetObjectiveCount(string winCondition)
+        {
+            if (winCondition != countedWinCondition)
+            {
+                string[] split = winCondition.Split(' ');
+                objectiveCount = split.Length > 1 ? int.Parse(split[1]) : (int?)null;
+                countedWinCondition = winCondition;
+            }
+
+            return objectiveCount;
         }
 
         #endregion
